Music changes misbehave when they overlap. If a second time of day is requested during a fade, every requested song gets started in turn, the volume jumps back up before falling, and returning to the song still playing restarts it. A fade-out with nothing after it springs back to full volume, and stopping the music mid-change does not prevent the next song from starting. Only the latest request should count, fades should continue from the current loudness, a lone fade-out should stay silent, stopping should cancel the change, and times of day sharing the night song should not restart it.

The music side of SoundManager has no notion of one change in progress. PlayTimeOfDayMusic writes the requested time of day into _currentMusicTimeOfDay at once, adds a song callback and FadeMusicIn to the fade-out tween, and restarts that tween. Nothing takes back what an earlier request has already queued, so the tween ends up holding the history of requests when only the last one matters.

Take Night playing and a request for Day, followed halfway through the fade by a request for Dusk. The present lines queue PlayDayMusic, FadeMusicIn, PlayDuskMusic and FadeMusicIn. When the fade-out finishes, Day is handed to MediaPlayer and Dusk replaces it immediately. If the second request is Night instead, Day starts and then Night starts again from the beginning, although Night never stopped playing. That second case is plausible in ordinary play, because the menu asks for Night whenever it wants its music.

The second fault is loudness. FadeMusicOut always resets a tween that runs from 1 to 0, and Update multiplies its value straight into Blocks.MusicVolume. With MusicVolume at 0.8 and a fade-in at 0.5, the player stands at 0.4. A new request at that moment puts the fade-out at 1, so the target becomes 0.8 and the music gets louder before it falls. A request in the middle of a fade-out has the same effect and also starts the half second over.

The third fault is how a fade-out ends. Update moves FADING_OUT to PLAYING once the tween reaches its end value, and PLAYING writes the full MusicVolume. Inside a song change FadeMusicIn normally takes over, but a plain call to FadeMusicOut fades to nothing and then comes back at full volume. StopMusic has a related gap: it only calls MediaPlayer.Stop, so the callbacks already on the tween still start the next song after the stop.

I want the pending change to be a piece of state that later requests can overwrite. _currentMusicTimeOfDay comes to mean the song last handed to MediaPlayer, and a flag with _pendingMusicTimeOfDay holds the song that should follow. A single method, CompleteMusicChange, sits on the fade-out tween and reads the pending value only when the fade ends. In the Day then Dusk example the first fade simply runs on, and only Dusk is started.

I considered dropping callbacks altogether and swapping songs from Update when the tween reaches its end value. I prefer the callback, because the present swap already happens there and the new song then starts at the same point in the tween's life. Whether the tween forgets a callback after running it still has to be checked, so CompleteMusicChange returns at once when nothing is pending. A leftover or repeated call is then harmless in either case.

Returning to the playing song becomes a cancellation. When the wanted song equals _currentMusicTimeOfDay, the pending flag is cleared, and if the music is fading out or silent it is brought back up from where it stands. The fade-out tween may still finish in the background, but its callback finds nothing pending. If Day is asked for again before that, FadeMusicOut resets the tween, the first queued callback makes the change and any second one does nothing.

For the loudness I could build a new tween with the right start value for each fade. Each one would have to be registered with TweenManager, and I do not want to depend on how finished tweens are disposed of. The two existing tweens already describe progress well enough, so I keep them and store _fadeStartLevel when a fade begins. A fade-out yields that level times the tween value, and a fade-in covers the distance from that level up to 1. In the example above the start level is 0.5, so the first volume of the fade-out is 0.8 times 0.5, which is 0.4, and no jump is heard.

FadeMusicIn is public and today always rises from 0, so it has to keep doing that. A caller that starts a song at full volume and then asks for a fade-in would otherwise hear no fade at all. Only the cancellation path passes another starting level, through the private StartFadeIn. A newly started song also goes through FadeMusicIn, so it comes up from silence as it does now.

A finished fade-out needs its own state, SILENT, with a level of 0. This also helps if Update happens to notice the end of the tween before the callback runs, since the volume then stays at 0 instead of touching full for a frame. The price is that everything that begins sound after a fade-out must leave that state. PlayStartupMusic therefore drops any pending change and returns to PLAYING, unless a fade-in is already running, which it leaves alone.

StopMusic clears the pending flag and puts the state back to PLAYING. That way the volume is ready for whatever starts next, including when StopMusic itself is used as a fade-out callback. Since _currentMusicTimeOfDay now changes only when a song really starts, stopping during a change from Night to Day leaves it at Night, and a later request for Day goes through. Asking for Night after that stop is still ignored, just as a repeat of the current time of day is ignored after a stop today.

Any time of day other than Day or Dusk plays the night song. At present such a request records its own value, and PlayNightMusic then overwrites it with Night, so the same request made again passes the early check and restarts the song. I translate the request to Day, Dusk or Night before comparing anything, which makes the comparison about songs. The three nearly identical play methods then collapse naturally into one StartSong, and the comment that mentions PlayNightMusic has to follow.

With the level calculated in one place, Update needs a single volume target instead of three copies of the same comparison. In PLAYING the level is 1, so the target is exactly MusicVolume, and a fade-in from 0 gives the same values as before. The check against the present MediaPlayer.Volume stays, so an unchanged volume still costs no assignment.

A test should pin down the overlapping sequences: Night to Day to Dusk starts only Dusk, and Night to Day to Night starts nothing and ends at full level. It should also check that a fade-out begun at level 0.5 never rises above it, that a lone fade-out stays at 0 over later updates, and that a stop during a change leaves the player stopped. MediaPlayer is static, so this probably needs a running game or a thin harness. The one thing I still want to confirm by hand is that no caller stops the music while counting on a queued song to start afterwards.

@@ -3,9 +3,10 @@
  * registers the two fade tweens, and GetAssets loads the clips; both must run before any Play or
  * fade call, since the fields stay null until then. Update runs each frame to set MediaPlayer
  * volume from the fade state and to advance the two cooldown timers that throttle collision
- * sounds. Music changes go through the fade-out tween: PlayTimeOfDayMusic registers the next song
- * and FadeMusicIn as callbacks on it, then starts the fade-out. Playback of each effect is skipped
- * while Blocks.SoundVolume is exactly 0.
+ * sounds. At most one music change is pending at a time: PlayTimeOfDayMusic records the wanted
+ * song and starts a fade-out, and a callback on the fade-out tween starts whichever song is wanted
+ * by then and fades it in. Asking for the song that is still playing calls the change off.
+ * Playback of each effect is skipped while Blocks.SoundVolume is exactly 0.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,11 @@
         {
             PLAYING,
             FADING_IN,
-            FADING_OUT
+            FADING_OUT,
+            /// <summary>
+            /// A fade-out has finished and nothing has brought the music back up since.
+            /// </summary>
+            SILENT
         }
 
         private Song _musicDay, _musicDusk, _musicNight;
@@ -61,7 +66,22 @@
         private TweenFloat _fadeOutTween;
         
         private MusicState _musicState;
+        /// <summary>
+        /// Time of day whose song was last handed to MediaPlayer: Day, Dusk or Night. It changes
+        /// only when a song really starts, not when one is requested.
+        /// </summary>
         private Blocks.TimeOfDay _currentMusicTimeOfDay;
+        /// <summary>
+        /// Song to start once the running fade-out ends. Only meaningful while
+        /// _musicChangePending is true; a later request overwrites it.
+        /// </summary>
+        private Blocks.TimeOfDay _pendingMusicTimeOfDay;
+        private bool _musicChangePending;
+        /// <summary>
+        /// Fade level in [0,1] at the moment the running fade began, so that a fade which
+        /// interrupts another one continues from the loudness it finds.
+        /// </summary>
+        private float _fadeStartLevel;
 
         private SoundManager() { }
 
@@ -74,13 +94,17 @@
             // Starting at Night matches PlayStartupMusic, so a later PlayTimeOfDayMusic(Night)
             // returns early instead of starting a night song again.
             _currentMusicTimeOfDay = Blocks.TimeOfDay.Night;
+            _pendingMusicTimeOfDay = Blocks.TimeOfDay.Night;
+            _musicChangePending = false;
+            _fadeStartLevel = 1.0f;
 
             _woodTimer = 0.0f;
             _platformTimer = 0.0f;
 
             MediaPlayer.IsRepeating = true;
-            // Both tweens are built once, running 0 to 1 and 1 to 0, and FadeMusicIn and
-            // FadeMusicOut reuse them through Reset and Start.
+            // Both tweens are built once, running 0 to 1 and 1 to 0, and StartFadeIn and
+            // FadeMusicOut reuse them through Reset and Start. They only describe progress;
+            // GetFadeLevel combines them with the level the fade started from.
             _fadeInTween = new TweenFloat(0.0f, 1.0f, FADE_DURATION, 0.0f, false, TweenType.SINUSOIDAL, EaseType.EASE_IN_OUT);
             _fadeOutTween = new TweenFloat(1.0f, 0.0f, FADE_DURATION, 0.0f, false, TweenType.SINUSOIDAL, EaseType.EASE_IN_OUT);
 
@@ -91,48 +115,24 @@
         public void Update(GameTime gt)
         {
             // A finished fade is recognised only when the tween value exactly equals its EndValue
-            // (1 for fade-in, 0 for fade-out). After that, the PLAYING case sets the volume
-            // straight to Blocks.MusicVolume.
+            // (1 for fade-in, 0 for fade-out). A finished fade-out stays silent until a song is
+            // started or faded in.
             if (_musicState == MusicState.FADING_IN && _fadeInTween.Value == _fadeInTween.EndValue)
             {
                 _musicState = MusicState.PLAYING;
             }
             else if (_musicState == MusicState.FADING_OUT && _fadeOutTween.Value == _fadeOutTween.EndValue)
             {
-                _musicState = MusicState.PLAYING;
-            }
-
-            // Volume is only rewritten when it differs from its target, so an unchanged setting
-            // costs no MediaPlayer call while playing.
-            switch (_musicState)
-            {
-                case MusicState.PLAYING:
-                    {
-                        if (MediaPlayer.Volume != Blocks.MusicVolume)
-                        {
-                            MediaPlayer.Volume = Blocks.MusicVolume;
-                        }
-                    }
-                    break;
-
-                case MusicState.FADING_IN:
-                    {
-                        // The fade value scales the user's volume: with MusicVolume 0.8 and the
-                        // tween at 0.5, the player volume is set to 0.4.
-                        if (MediaPlayer.Volume != _fadeInTween.Value * Blocks.MusicVolume) {
-                            MediaPlayer.Volume = _fadeInTween.Value * Blocks.MusicVolume;
-                        }
-                    }
-                    break;
-
-                case MusicState.FADING_OUT:
-                    {
-                        if (MediaPlayer.Volume != _fadeOutTween.Value * Blocks.MusicVolume)
-                        {
-                            MediaPlayer.Volume = _fadeOutTween.Value * Blocks.MusicVolume;
-                        }
-                    }
-                    break;
+                _musicState = MusicState.SILENT;
+            }
+
+            // The fade level scales the user's volume: with MusicVolume 0.8 and a level of 0.5,
+            // the player volume is set to 0.4. It is only rewritten when it differs from its
+            // target, so an unchanged setting costs no MediaPlayer call while playing.
+            float targetVolume = GetFadeLevel() * Blocks.MusicVolume;
+            if (MediaPlayer.Volume != targetVolume)
+            {
+                MediaPlayer.Volume = targetVolume;
             }
 
             // Both cooldowns grow every frame without bound until a successful PlayRandomWood or
@@ -143,7 +143,7 @@
 
         /// <summary>
         /// Night music is not loaded here. _musicNight comes only from SetStartupSong, so
-        /// PlayNightMusic plays whatever song that call supplied.
+        /// StartSong plays whatever song that call supplied for Night.
         /// </summary>
         public void GetAssets()
         {
@@ -296,64 +296,133 @@
         }
         public void PlayTimeOfDayMusic(Blocks.TimeOfDay timeOfDay)
         {
-            // Compared against the time of day recorded by the last request or song start, so a
-            // repeat request during a running fade is ignored.
-            if (_currentMusicTimeOfDay == timeOfDay) return;
+            // Everything below compares songs, so times of day that share one count as equal.
+            Blocks.TimeOfDay wanted = GetMusicTimeOfDay(timeOfDay);
             
+            if (wanted == _currentMusicTimeOfDay)
+            {
+                // The song is still with MediaPlayer, so a pending change is called off and the
+                // song is brought back up from its present level instead of being restarted.
+                _musicChangePending = false;
+                if (_musicState == MusicState.FADING_OUT || _musicState == MusicState.SILENT)
+                {
+                    StartFadeIn(GetFadeLevel());
+                }
+                return;
+            }
+
+            if (_musicChangePending)
+            {
+                // The fade-out is already running; only the song that follows it changes.
+                _pendingMusicTimeOfDay = wanted;
+                return;
+            }
+
+            _pendingMusicTimeOfDay = wanted;
+            _musicChangePending = true;
+            AddFadeOutCallback(CompleteMusicChange);
+            FadeMusicOut();
+        }
+        public void PlayTimeOfDayMusic()
+        {
+            PlayTimeOfDayMusic(Blocks.CurrentTimeOfDay);
+        }
+        /// <summary>
+        /// Maps a time of day to the one that owns its song. Anything other than Day or Dusk
+        /// falls back to night music.
+        /// </summary>
+        private static Blocks.TimeOfDay GetMusicTimeOfDay(Blocks.TimeOfDay timeOfDay)
+        {
+            if (timeOfDay == Blocks.TimeOfDay.Day || timeOfDay == Blocks.TimeOfDay.Dusk) return timeOfDay;
+            return Blocks.TimeOfDay.Night;
+        }        
+        /// <summary>
+        /// Runs as a callback when the fade-out tween ends. It does nothing when the change was
+        /// called off in the meantime or has already been made.
+        /// </summary>
+        private void CompleteMusicChange()
+        {
+            if (!_musicChangePending) return;
+
+            _musicChangePending = false;
+            StartSong(_pendingMusicTimeOfDay);
+            FadeMusicIn();
+        }
+        private void StartSong(Blocks.TimeOfDay timeOfDay)
+        {
+            if (timeOfDay == Blocks.TimeOfDay.Day) MediaPlayer.Play(_musicDay);
+            else if (timeOfDay == Blocks.TimeOfDay.Dusk) MediaPlayer.Play(_musicDusk);
+            else MediaPlayer.Play(_musicNight);
+
+            // Recorded here only, which keeps the checks in PlayTimeOfDayMusic in step with what
+            // MediaPlayer is playing.
             _currentMusicTimeOfDay = timeOfDay;
-
-            // The matching song's start is queued on the fade-out tween ahead of FadeMusicIn. Any
-            // time of day other than Day or Dusk falls back to night music.
-            if (timeOfDay == Blocks.TimeOfDay.Day) AddFadeOutCallback(PlayDayMusic);
-            else if (timeOfDay == Blocks.TimeOfDay.Dusk) AddFadeOutCallback(PlayDuskMusic);
-            else AddFadeOutCallback(PlayNightMusic);
-
-            AddFadeOutCallback(FadeMusicIn);
-            FadeMusicOut();
-        }
-        public void PlayTimeOfDayMusic()
-        {
-            PlayTimeOfDayMusic(Blocks.CurrentTimeOfDay);
-        }
-        private void PlayDayMusic()
-        {
-            // Also records the time of day, which keeps the early-return check in
-            // PlayTimeOfDayMusic in step with what MediaPlayer is playing.
-            MediaPlayer.Play(_musicDay);
-            _currentMusicTimeOfDay = Blocks.TimeOfDay.Day;
-        }        
-        private void PlayDuskMusic()
-        {
-            MediaPlayer.Play(_musicDusk);
-            _currentMusicTimeOfDay = Blocks.TimeOfDay.Dusk;
-        }
-        private void PlayNightMusic()
-        {
-            MediaPlayer.Play(_musicNight);
-            _currentMusicTimeOfDay = Blocks.TimeOfDay.Night;
         }
         public void PlayStartupMusic()
         {
-            PlayNightMusic();
-        }
+            _musicChangePending = false;
+            StartSong(Blocks.TimeOfDay.Night);
+            // An earlier fade-out must not keep the song silent; a running fade-in may go on.
+            if (_musicState != MusicState.FADING_IN) _musicState = MusicState.PLAYING;
+        }
+        /// <summary>
+        /// Stops the music and calls off a pending change, so no song starts afterwards by itself.
+        /// </summary>
         public void StopMusic()
         {
+            _musicChangePending = false;
             MediaPlayer.Stop();
-        }
+            // Nothing is left to fade, and the next song should find the normal volume.
+            _musicState = MusicState.PLAYING;
+        }
+        /// <summary>
+        /// Fades from the present level to silence, and stays there unless a song change or
+        /// another call brings the music back.
+        /// </summary>
         public void FadeMusicOut()
         {
-            // Setting the state first lets the next Update drive the volume from this tween. Reset
-            // and Start reuse the same tween object, created in Initialize, for every fade-out.
+            // The level has to be read before the state and the tween change. Reset and Start
+            // reuse the same tween object, created in Initialize, for every fade-out.
+            _fadeStartLevel = GetFadeLevel();
             _musicState = MusicState.FADING_OUT;
             _fadeOutTween.Reset();
             _fadeOutTween.Start();
         }
+        /// <summary>
+        /// Fades from silence to full level, whatever the level was before.
+        /// </summary>
         public void FadeMusicIn()
         {
+            StartFadeIn(0.0f);
+        }
+        private void StartFadeIn(float startLevel)
+        {
+            _fadeStartLevel = startLevel;
             _musicState = MusicState.FADING_IN;
             _fadeInTween.Reset();
             _fadeInTween.Start();
         }
+        /// <summary>
+        /// Present share of Blocks.MusicVolume in [0,1]. A fade-in covers the distance from its
+        /// start level to 1: started at 0.4, it is at 0.7 when the tween is at 0.5.
+        /// </summary>
+        private float GetFadeLevel()
+        {
+            switch (_musicState)
+            {
+                case MusicState.FADING_IN:
+                    return _fadeStartLevel + (1.0f - _fadeStartLevel) * _fadeInTween.Value;
+
+                case MusicState.FADING_OUT:
+                    return _fadeStartLevel * _fadeOutTween.Value;
+
+                case MusicState.SILENT:
+                    return 0.0f;
+
+                default:
+                    return 1.0f;
+            }
+        }
         public void AddFadeOutCallback(TransitionCallback callback)
         {
             _fadeOutTween.AddCallback(callback);
